The replay screen has no way to freeze playback and look at a moment. Pausing only happens as a side effect of entering photo mode. Viewers want a pause/resume button on the replay screen that toggles playback in place. Scenes that do not provide such a button must keep working exactly as they do now.

Right now the replay screen can do only two things. The back and photo-mode buttons are wired up in Start. The gamepad path in UpdateInputs returns to results on release of back or B, unless the replay camera manager reports photo mode, in which case the release opens photo mode, and Y opens photo mode. The only call that touches playback is raceManager.PauseReplay(true) inside OnGoToPhotoMode, and the doc comment there says PhotoScreen.OnGoBackToResults reverses these steps. So the replay is always playing while this screen is up, and the only way to stop it is to switch cameras and leave the screen.

I want an optional pauseButton UIButton next to the existing two. It gets wired in Start only when it is assigned, following the same null-guarded style the file already uses for fpsLabel. Clicking it calls a new OnTogglePause handler. That handler flips a private replayPaused flag and passes the flag to raceManager.PauseReplay. PauseReplay already takes a bool, so passing false to resume uses the same method in the same way. I'm keeping a local flag because the file shows no getter for the replay's paused state. I'm not putting the toggle on a gamepad button. The gamepad wrapper is only read here for back, B and Y. Back and B already mean "return", and Y means "photo mode", so there is no free button I can rely on.

The main edge case is photo mode. OnGoToPhotoMode pauses the replay itself, and according to its comment the photo screen undoes that on the way back, so the replay is probably running again when this screen returns. I therefore reset replayPaused to false inside OnGoToPhotoMode. Without that reset, a viewer who paused, went to photo mode and came back would find the flag still true. Their next click would then call PauseReplay(false) on a replay that is already playing, and nothing visible would happen. The other edge is leaving to results while paused. I leave that path alone, because whether the replay is restarted when it is shown again still has to be checked in RaceManager.

The field has to be optional. RaceManager fetches this component from its replay panel, and the test scene builds that panel by adding ReplayScreen by type, so pauseButton will be null there. With the null check, Start behaves exactly as before when no button is assigned, and the gamepad handling in UpdateInputs is untouched. A test should pin down three things. Two clicks produce PauseReplay(true) followed by PauseReplay(false). Entering photo mode after a pause leaves the next click pausing rather than resuming. And Start does not throw when pauseButton is unset.

Concretely, take a replay that is playing. Under the present lines nothing on this screen can stop it short of opening photo mode. Under the new lines, the first click moves replayPaused from false to true and calls PauseReplay(true), and the second click calls PauseReplay(false). If the viewer pauses and then presses Y, OnGoToPhotoMode still calls PauseReplay(true) as before and also sets the flag to false. After they return, one click pauses the replay again.

@@ -13,6 +13,10 @@
 
 	public UIButton backButton;
 	public UIButton photoModeButton;
+	/// <summary>
+	/// Optional button that pauses and resumes the replay in place. May be left unassigned.
+	/// </summary>
+	public UIButton pauseButton;
 	public UILabel fpsLabel;
 	
 	private RaceManager raceManager;
@@ -30,6 +34,11 @@
 		
 		UIEventListener.Get(backButton.gameObject).onClick += OnGoBackToResults;
 		UIEventListener.Get(photoModeButton.gameObject).onClick += OnGoToPhotoMode;
+		
+		if (pauseButton != null)
+		{
+			UIEventListener.Get(pauseButton.gameObject).onClick += OnTogglePause;
+		}
 		
 		if (fpsLabel != null)
 		{
@@ -100,7 +109,20 @@
 	public void OnGoToPhotoMode(GameObject obj)
 	{
 		raceManager.PauseReplay(true);
+		// The photo screen resumes the replay on its way back, so the next toggle should pause again.
+		replayPaused = false;
 		raceManager.ReplayCameraManager.EnablePhotoCamera();
 		raceManager.ShowPhotoScreen();
 	}
+	
+	/// <summary>
+	/// Toggles the replay between paused and playing, so a moment can be studied without entering photo mode.
+	/// </summary>
+	public void OnTogglePause(GameObject obj)
+	{
+		replayPaused = !replayPaused;
+		raceManager.PauseReplay(replayPaused);
+	}
+	
+	private bool replayPaused = false;
 }
